When altitudes are rolled up to an average, the uncertainty of the readings is lost. Each reading can carry a sigma, but the averaged altitude comes back without one, both from the database query and after several partial averages are merged. A consumer cannot tell a tight average from a loose one.

An averaged altitude should report the sigma that follows from its readings, treated as independent, at both stages. If any contributing reading has no sigma, the result should have none either. Averages, counts, empty results and the other statistics should stay as they are.

The roll-up works in two stages, and the sigma disappears in both. In GetRollUpAsync the Average branch projects only Value and Count, and the object returned at the end is an AltitudeObs with nothing but Altitude filled in. In RollUp the merged AltitudeObs gets DataSourceId, Altitude and UtcTime, and the comment above it says outright that SigmaAltitude is not set. So a reading's uncertainty is stored, never read during aggregation, and missing from the result.

For an average this is a real loss, because the answer is well defined. If the readings are independent, the sigma of their mean is the square root of the sum of the squared sigmas, divided by the number of readings. The database can supply everything this needs in the same grouped query that already yields the average and the count. No individual rows have to be loaded, and no second round trip is needed that might see a different set of rows.

The difficulty is that the grouped query projects into QueryDoubleValue, which this method fills with a value and a count only. That type lives elsewhere and is probably used by other observation types, so I do not want to widen it for altitude alone. An anonymous projection does the job, but it cannot share the result variable with the other statistics. I therefore give the average its own private method, GetAverageRollUpAsync, and have GetRollUpAsync hand over to it at the top. The public signature stays the same, and the chain for the remaining statistics now starts at Min with its projection untouched.

Missing sigmas need care. A database sum over a nullable expression skips nulls, so summing the squares alone would quietly treat an unknown sigma as zero and make the average look better than it is. I count the readings without a sigma in the same projection, as a sum of ones and zeros, and give a sigma only when that count is zero. I prefer no sigma to one based on part of the readings, since a consumer has no way to see that some were left out.

Take two readings of 2.0 and 4.0 with sigmas 0.3 and 0.4. Today the average comes back as 3.0 with a count of 2 and a null sigma. With the change the altitude and the count are the same, the sum of squares is 0.09 + 0.16 = 0.25, and the sigma is 0.5 / 2 = 0.25. If the second reading had no sigma, the missing count would be 1 and the result would keep a null sigma, exactly as it does now.

The merge stage has to weight by count. A partial average over n readings with sigma s stands for a sum whose sigma is n times s, so the merged sigma is the root of the summed squares of those products over the total count. Say the partial average above, 3.0 with sigma 0.25 and count 2, meets another of 6.0 with sigma 1.2 and count 1. A count-weighted roll gives 4.0 both before and after, while the sigma goes from null to sqrt(0.25 + 1.44) / 3 = 1.3 / 3, about 0.433. Averaging all three readings directly gives the same figure, so how the readings are split between queries does not matter.

I considered pushing the sigmas through the roll function that RollUp receives. That would be wrong: a count-weighted mean of sigmas is not the sigma of a weighted mean, and it would never shrink as more readings come in. The function also says nothing about which statistic it implements, so RollUp cannot branch on it. A small helper, CombineSigmas, that works from the items themselves is clearer, and it leaves the delegate's contract alone.

That leaves the question of minimum, maximum and standard deviation. I leave them without a sigma. The propagated formula does not describe an extreme, and finding the sigma of the particular reading that is the extreme would need a different kind of query. The shared return at the end of GetRollUpAsync still sets only Altitude, so items from those statistics reach the merge with a null sigma, and CombineSigmas returns null for them. The one open point is code elsewhere that might wrap raw readings with their own sigma and merge them as a minimum; such a result would now get an average-style sigma. I expect the items come from GetRollUpAsync, but that has to be checked.

The other edges stay quiet. An empty query still produces no group, so the new method returns null just as the shared path does. In the merge, a total count of zero would mean dividing by zero, so the helper gives null unless the total is positive. The sums are held as doubles, which also keeps large counts from overflowing an integer. RollUp already goes through the items more than once, so one further pass asks nothing new of its callers.

BaseObs calls AltitudeObs.RollUp with the typed items and a roll-up method and casts what comes back, so it compiles and behaves as before, apart from the sigma now being present on averages. Whatever turns the rolled-up altitude into a core observation will probably pass that sigma along, which is the point of carrying it. The comment in RollUp that denies a sigma becomes false and has to change, and the header should mention the sigma as well.

Tests should pin the two-reading average with sigma 0.25, the same query with one sigma missing, an empty query, and a minimum whose sigma stays null. For the merge, the most useful check is that combining partial averages gives the same sigma as averaging all the readings at once, with unequal counts so that a forgotten weight shows up. A merge in which a single item lacks a sigma should give null while its altitude is unaffected.

@@ -3,7 +3,8 @@
  * and aggregates altitudes in two stages. GetRollUpAsync reduces a database query to one average,
  * minimum, maximum or standard deviation plus the row count. RollUp then merges several such
  * results into one AltitudeObs through a caller-supplied function that receives each value with
- * its count.
+ * its count. An average also carries the sigma that follows from its readings, in both stages,
+ * provided every reading has one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,16 @@
 
         public static async Task<RollUpObservation<AltitudeObs>> GetRollUpAsync(IQueryable<AltitudeObs> query,StatOption outputType)
         {
+            // Only an average carries a sigma, so it has its own query with the extra sums.
+            if (outputType == StatOption.Average)
+                return await GetAverageRollUpAsync(query);
+
             IQueryable<QueryDoubleValue> result = null;
-            if (outputType == StatOption.Average)
+            if (outputType == StatOption.Min)
             {
                 // Grouping every row under the constant key 1 makes a single group, so the
                 // aggregate and the count come back as one row; an empty query yields no group at
                 // all.
-                result = query.GroupBy(s => 1).Select(g => new QueryDoubleValue()
-                {
-                    Value = g.Average(s => s.Altitude),
-                    Count = g.Count()
-                });
-            }
-            else if (outputType == StatOption.Min)
-            {
                 result = query.GroupBy(s => 1).Select(g => new QueryDoubleValue()
                 {
                     Value = g.Min(s => s.Altitude),
@@ -91,6 +88,32 @@
             return new RollUpObservation<AltitudeObs>(new AltitudeObs { Altitude = first.Value },outputType,first.Count);
         }
 
+        private static async Task<RollUpObservation<AltitudeObs>> GetAverageRollUpAsync(IQueryable<AltitudeObs> query)
+        {
+            // A single constant-key group, as for the other statistics. The sum of squares skips
+            // readings without a sigma, so those are counted alongside it.
+            var results = await query.GroupBy(s => 1).Select(g => new
+            {
+                Value = g.Average(s => s.Altitude),
+                Count = g.Count(),
+                SumSigmaSquared = g.Sum(s => s.SigmaAltitude * s.SigmaAltitude),
+                MissingSigmas = g.Sum(s => s.SigmaAltitude == null ? 1 : 0)
+            }).ToListAsync();
+
+            if (!results.Any())
+                return null;
+
+            var first = results.First();
+
+            // For independent readings the sigma of the mean is sqrt(sum of sigma^2) / count, so
+            // sigmas 0.3 and 0.4 give 0.5 / 2 = 0.25.
+            double? sigma = null;
+            if (first.MissingSigmas == 0 && first.SumSigmaSquared.HasValue)
+                sigma = Math.Sqrt(first.SumSigmaSquared.Value) / first.Count;
+
+            return new RollUpObservation<AltitudeObs>(new AltitudeObs { Altitude = first.Value, SigmaAltitude = sigma }, StatOption.Average, first.Count);
+        }
+
         internal static BaseObs RollUp(IEnumerable<RollUpObservation<AltitudeObs>> typed, Func<IEnumerable<(double Value, int Count)>, double> roll)
         {
             var sample = typed.FirstOrDefault()?.Obs;
@@ -98,14 +121,36 @@
             {
                 return null;
             }
-            // Only the first item's source and time are kept, and SigmaAltitude is not set. A
+            // Only the first item's source and time are kept; the sigma is combined from all. A
             // count-weighted roll turns (2.0, 3) and (4.0, 1) into (6 + 4) / 4 = 2.5.
             return new AltitudeObs()
             {
                 DataSourceId = sample.DataSourceId,
                 Altitude = roll(typed.Select(s => (s.Obs.Altitude,s.Count))),
-                UtcTime = sample.UtcTime
+                UtcTime = sample.UtcTime,
+                SigmaAltitude = CombineSigmas(typed)
             };
+        }
+
+        private static double? CombineSigmas(IEnumerable<RollUpObservation<AltitudeObs>> typed)
+        {
+            // GetRollUpAsync sets a sigma on averages only, so the other statistics end up with
+            // null here.
+            double sumSquared = 0;
+            double total = 0;
+            foreach (var item in typed)
+            {
+                // One unknown sigma leaves the uncertainty of the merged value unknown.
+                if (!item.Obs.SigmaAltitude.HasValue)
+                    return null;
+
+                // Weighting by count gives the same sigma as averaging all readings at once.
+                var weighted = item.Obs.SigmaAltitude.Value * item.Count;
+                sumSquared += weighted * weighted;
+                total += item.Count;
+            }
+
+            return total > 0 ? Math.Sqrt(sumSquared) / total : (double?)null;
         }
     }
     #endregion
